In the Layout2 cash flow builder, the credits, debits and purchase-order loaders each carry their own copy of the steps that place a row under its mother account and then under its ledger account. A change to how projected amounts are placed has to be made three times, and a missed copy would put receipts, payments or instalments in different places without any error. The placement rule should exist once and serve all three, with the purchase-order query kept apart from it as the movement query already is. The resulting cash flow must stay exactly the same.

The three loaders do one job with different inputs. Each walks its rows, asks recuperaItem for the mother account's item on one side of the flow, asks recuperaItem again for the ledger account's item inside that one, and passes the due date and amount to adicionaValor. The credits do it under fluxo.Ingressos.Itens, while the debits and the purchase-order instalments do it under fluxo.Desembolsos.Itens. Apart from the side and the source of the rows, the bodies say the same thing, and the debit comment even describes itself as the same two-level filing as the credits.

The cause is that the row source and the placement are bound together in each loader. For movements the split is half done: recuperaMovimentacoesACompensar returns rows of a small named class and the loader only loops over them. The purchase-order loader never got that far. It builds its query inline, projects into an anonymous type whose amount is called ValorAReceber instead of Valor, and then needs a loop of its own because nothing else can accept those rows.

So there are two steps, and the second depends on the first. The instalment query has to yield the same row shape as the movements, and then one method, lancaNasContas, can place rows from any of the three sources. MovimentoACompensar already has the four members the placement reads: IdContaContabil, IdContaMae, DataVencimento and Valor. The instalment projection fills the same four, with ValorAReceber going into Valor.

I prefer this to merging only the credit and debit loops. That would be smaller, but it would leave the purchase-order copy behind, and that is the one most likely to be forgotten because it sits furthest from the others and uses different names. It would also keep the anonymous type, which is the only real obstacle to sharing.

For the side of the flow I pass a boolean named ingresso and write the argument name at each call, so the call reads clearly. Passing the Natureza string would work for movements, but instalments have no such string and would have to pretend to be SAIDA rows. Passing the item collection itself is the other candidate. It puts the collection's type into a signature here, where the present loops only ever hand that collection on to recuperaItem. Choosing between two recuperaItem calls inside the loop needs no such type and keeps the two destinations side by side.

Keeping that choice inside the loop also preserves a small detail. Today, when a source returns no rows, the loader touches neither Ingressos nor Desembolsos, because the access sits in the foreach body. With the conditional in the same position, an empty result still does nothing at all to the flow.

Take a receipt with IdContaMae 5, IdContaContabil 57 and Valor 1200. Now, carregaCreditosACompensar gets item 5 from Ingressos, gets item 57 from that item's Itens, and calls adicionaValor with the receipt's due date and 1200. Afterwards the loader passes ingresso as true, the first branch asks recuperaItem for item 5 in Ingressos, and the remaining two calls receive the same arguments in the same order. A payment with the same ids passes false and ends up under Desembolsos, as it does today.

The more delicate case is an instalment whose supplier has no ledger account. The left join leaves conta null, so both ids become 0, and an amount of 300 is filed under item 0 inside item 0 of Desembolsos. The conditional expressions that produce those zeros move over unchanged, and so does the fallback to 0 for an account with no mother account. With ids 0 and 0 and Valor 300, lancaNasContas makes the same two lookups and the same adicionaValor call.

The query's conditions must not shift while it moves into recuperaParcelasDeOrdensDeCompra. It still requires the approved situation, a ValorAReceber greater than 0 and a due date up to and including fluxo.DataFinal, and an empty company or unit list still means no restriction. It is tempting to tidy the unit test to look like the one for movements, but an empty list carrying the meaning of no restriction is specific to this query, so I leave the conditions alone. The result is still materialised with ToList before any row is placed.

One thing the compiler has to confirm is the types. The anonymous type took whatever types the view declares for DataVencimento and ValorAReceber, whereas the named class fixes them. Both values already go to the same adicionaValor call shape as the movement values, so they are probably a plain date and a plain decimal and the assignment should hold. If the view declared either as nullable, the build would fail at that projection instead of the flow quietly changing.

The entry points keep their names and signatures. The main part of the builder calls carregaCreditosACompensar, carregaDebitosACompensar and carregaOrdensDeCompra with fluxo and filtro, and all three remain private void methods that take those two arguments. I also keep the name MovimentoACompensar even though it now carries instalments as well, since this is a partial class and another part could refer to it; its summary can say that both queries use it.

A few comments have to follow the code. The header says each loader files its own rows, which stops being true, so it should name lancaNasContas as the place where that happens. The notes above the credit and debit loops go away because the rule they explain is described once, on the shared method. The remark that instalments are outflows stays with carregaOrdensDeCompra, where the side is now chosen, and the remark about the two zero ids stays with the projection.

A test should pin the placement and not the helper. One receipt, one payment and one approved instalment sharing a mother account and a ledger account should give the receipt under Ingressos and the other two under the same nested item of Desembolsos, each with its own due date and amount. A second case with a supplier lacking a ledger account should find its amount at item 0 inside item 0 of Desembolsos. Those two cover the mistakes this restructuring could plausibly introduce: a swapped side, swapped ids, or an amount lost in the new projection.

@@ -1,7 +1,7 @@
 /*
  * Adds projected amounts to the Layout2 cash flow from two sources: current-account movements
  * still to clear, and purchase-order instalments not yet turned into payables. Each loader runs
- * its query and then files every row two levels deep. The first level is the item for the ledger
+ * its query, and lancaNasContas files every row two levels deep. The first level is the item for the ledger
  * account's mother account in Ingressos or Desembolsos, and the second is the ledger account's own
  * item inside it. The due date and amount then go to adicionaValor. Credits and debits share
  * recuperaMovimentacoesACompensar and differ only in the Natureza string and the side of the flow
@@ -25,14 +25,7 @@
         /// </summary>
         private void carregaCreditosACompensar(FluxoDeCaixaLayout2DTO fluxo, FiltroFluxoDeCaixaDTO filtro)
         {
-            // Every ENTRADA row goes under Ingressos, looked up first by mother account and then
-            // by ledger account within that item's Itens.
-            foreach (var movimento in recuperaMovimentacoesACompensar(fluxo, filtro, "ENTRADA"))
-            {
-                var itemContaMae = recuperaItem(fluxo, fluxo.Ingressos.Itens, movimento.IdContaMae);
-                var itemContaContabil = recuperaItem(fluxo, itemContaMae.Itens, movimento.IdContaContabil);
-                adicionaValor(fluxo, itemContaContabil, movimento.DataVencimento, movimento.Valor);
-            }
+            lancaNasContas(fluxo, recuperaMovimentacoesACompensar(fluxo, filtro, "ENTRADA"), ingresso: true);
         }
 
         /// <summary>
@@ -40,18 +33,28 @@
         /// </summary>
         private void carregaDebitosACompensar(FluxoDeCaixaLayout2DTO fluxo, FiltroFluxoDeCaixaDTO filtro)
         {
-            // Same two-level filing as the credits, but SAIDA movements go under Desembolsos.
-            foreach (var movimento in recuperaMovimentacoesACompensar(fluxo, filtro, "SAIDA"))
+            lancaNasContas(fluxo, recuperaMovimentacoesACompensar(fluxo, filtro, "SAIDA"), ingresso: false);
+        }
+
+        /// <summary>
+        /// Files each row two levels deep: under its mother account's item in Ingressos or
+        /// Desembolsos, and then under the ledger account's own item inside that one.
+        /// </summary>
+        private void lancaNasContas(FluxoDeCaixaLayout2DTO fluxo, List<MovimentoACompensar> movimentos, bool ingresso)
+        {
+            foreach (var movimento in movimentos)
             {
-                var itemContaMae = recuperaItem(fluxo, fluxo.Desembolsos.Itens, movimento.IdContaMae);
+                var itemContaMae = ingresso
+                    ? recuperaItem(fluxo, fluxo.Ingressos.Itens, movimento.IdContaMae)
+                    : recuperaItem(fluxo, fluxo.Desembolsos.Itens, movimento.IdContaMae);
                 var itemContaContabil = recuperaItem(fluxo, itemContaMae.Itens, movimento.IdContaContabil);
                 adicionaValor(fluxo, itemContaContabil, movimento.DataVencimento, movimento.Valor);
             }
         }
 
         /// <summary>
-        /// Row shape for recuperaMovimentacoesACompensar, holding only what the loaders need to
-        /// place a value: the ledger account, its mother account, the due date and the amount.
+        /// Row shape of both queries, movements and instalments, holding only what lancaNasContas
+        /// needs: the ledger account, its mother account, the due date and the amount.
         /// </summary>
         private class MovimentoACompensar
         {
@@ -100,6 +103,15 @@
         /// </summary>
         private void carregaOrdensDeCompra(FluxoDeCaixaLayout2DTO fluxo, FiltroFluxoDeCaixaDTO filtro)
         {
+            // Instalments are outflows, so they go under Desembolsos like the debits.
+            lancaNasContas(fluxo, recuperaParcelasDeOrdensDeCompra(fluxo, filtro), ingresso: false);
+        }
+
+        /// <summary>
+        /// Loads the instalments for carregaOrdensDeCompra, in the same row shape as the movements.
+        /// </summary>
+        private List<MovimentoACompensar> recuperaParcelasDeOrdensDeCompra(FluxoDeCaixaLayout2DTO fluxo, FiltroFluxoDeCaixaDTO filtro)
+        {
             var idsEmpresas = filtro.Empresas.SelectedIds();
             // Empty lists mean no restriction here. With no company chosen, every company counts,
             // and when any unit is allowed the unit list is left empty so the unit test passes.
@@ -109,33 +121,25 @@
             // no lower date bound, so instalments already past due are included at their own due
             // date. The supplier's ledger account is a left join, so suppliers without one still
             // count.
-            var parcelas = (from parcela in Db.GetTable<ViewParcelaDeOrdemDeCompra>()
-                            join ordem in Db.GetTable<OrdemDeCompra>() on parcela.IdOrdem equals ordem.Id
-                            join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdFornecedor equals fornecedor.Id
-                            join c in Db.GetTable<ContaContabil>() on fornecedor.IdContaFornecedor equals (int?)c.Id into contas
-                            from conta in contas.DefaultIfEmpty()
-                            where ordem.Situacao == aprovada
-                               && parcela.ValorAReceber > 0
-                               && parcela.DataVencimento <= fluxo.DataFinal
-                               && (idsEmpresas.Count == 0 || idsEmpresas.Contains(ordem.IdEmpresa))
-                               && (idsUnidades.Count == 0 || (ordem.IdUnidadeDeNegocio != null && idsUnidades.Contains(ordem.IdUnidadeDeNegocio.Value)))
-                            select new
-                            {
-                                // With no supplier account both ids are 0, so the amount is filed
-                                // under item 0 inside item 0 of Desembolsos.
-                                IdContaContabil = conta == null ? 0 : conta.Id,
-                                IdContaMae = conta == null ? 0 : (conta.IdContaMae ?? 0),
-                                parcela.DataVencimento,
-                                parcela.ValorAReceber
-                            }).ToList();
-
-            // Instalments are outflows, so they go under Desembolsos like the debits.
-            foreach (var parcela in parcelas)
-            {
-                var itemContaMae = recuperaItem(fluxo, fluxo.Desembolsos.Itens, parcela.IdContaMae);
-                var itemContaContabil = recuperaItem(fluxo, itemContaMae.Itens, parcela.IdContaContabil);
-                adicionaValor(fluxo, itemContaContabil, parcela.DataVencimento, parcela.ValorAReceber);
-            }
+            return (from parcela in Db.GetTable<ViewParcelaDeOrdemDeCompra>()
+                    join ordem in Db.GetTable<OrdemDeCompra>() on parcela.IdOrdem equals ordem.Id
+                    join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdFornecedor equals fornecedor.Id
+                    join c in Db.GetTable<ContaContabil>() on fornecedor.IdContaFornecedor equals (int?)c.Id into contas
+                    from conta in contas.DefaultIfEmpty()
+                    where ordem.Situacao == aprovada
+                       && parcela.ValorAReceber > 0
+                       && parcela.DataVencimento <= fluxo.DataFinal
+                       && (idsEmpresas.Count == 0 || idsEmpresas.Contains(ordem.IdEmpresa))
+                       && (idsUnidades.Count == 0 || (ordem.IdUnidadeDeNegocio != null && idsUnidades.Contains(ordem.IdUnidadeDeNegocio.Value)))
+                    select new MovimentoACompensar
+                    {
+                        // With no supplier account both ids are 0, so the amount is filed
+                        // under item 0 inside item 0 of Desembolsos.
+                        IdContaContabil = conta == null ? 0 : conta.Id,
+                        IdContaMae = conta == null ? 0 : (conta.IdContaMae ?? 0),
+                        DataVencimento = parcela.DataVencimento,
+                        Valor = parcela.ValorAReceber
+                    }).ToList();
         }
     }
 }
